When the remote web service rejects a calculation call, the failure can go unnoticed. If an error reply has a JSON body without a "d" property, GetAttribute, GetGraphImage, SetAttribute, QueryObjects and CreateObject return null, and DeleteObject looks successful. A calculation then carries on as if data had been written or deleted.

All six functions should raise an interface error whenever the service answers with a failure status. The error should name the operation and the status, and include the service's own message when there is one. Replies that are not JSON should also name the operation. Successful replies must give the same results as today.

Each of the six functions builds a JSON body, posts it, reads the reply text and hands it straight to JObject.Parse. None of them looks at the HTTP status. The comment in GetAttribute says as much: a failed reply is expected to surface when its body is parsed. That holds only when the body of the failed reply is not a JSON object.

A service that wraps its results in a "d" property probably reports its faults as JSON too, typically an object with a "Message" property. Such a body parses without complaint. The lookup of "d" then finds nothing, the null-conditional operator turns that into null, and the function returns null as though the attribute simply had no value.

The consequences are worst for the functions that write. DeleteObject parses the reply only to provoke an exception on a non-JSON body, throws the parsed object away and returns EmptyResult.Instance. Take a status of 500 with the body {"Message":"Object not found"}. Today that parses, nothing throws, and the calculation receives the same value as after a real deletion. SetAttribute and CreateObject return null for the same reply, which a formula can easily ignore.

With the new lines the same reply makes DeleteObject fail with the text: Web service operation "DeleteObject" failed with HTTP status 500 (Internal Server Error): Object not found. GetAttribute gives the same kind of error with GetAttributeAsString as the operation name, because I report the endpoint that is actually called rather than the function name. For a good reply such as {"d":"42"}, GetAttribute returns "42" both before and after.

I could add a status check to each callback, but that would repeat the same few lines six times beside a serialize, post and parse sequence that is already repeated six times. The missing check exists in six places precisely because the sequence does. So I move the sequence into one private method, PostOperation, which returns the "d" token or null, and leave each callback with only its request properties and the conversion of its result.

Calling EnsureSuccessStatusCode would be shorter, but it throws before anyone has read the body, and the body is where the service explains itself. I read the body first and then test IsSuccessStatusCode, so the explanation can go into the error text. The order of the waits does not change: the post completes, then the content is read.

Finding the service's message has to be cautious, because the shape of a fault body is an inference on my part. GetServiceMessage accepts a JSON object with a "Message" property in any letter case, and only if its value is non-blank text. Anything else, including an empty body, an HTML page or a nested object, yields null, and the error then carries just the operation and the status. A wrong guess about the fault format costs some detail but never hides the failure. The reason phrase can be empty as well, so it is added only when present.

A non-JSON failure already raises an error today, but an unhelpful one. With a 502 and an HTML page, JObject.Parse throws, and the wrapper reports "Error occurred in using SELVANO MEA communication" with a parser exception underneath. Under the new lines the text names the operation and status 502. I deliberately leave the HTML out of the message, since a whole page in a calculation error helps nobody.

There is also the case of a success status with a body that is not a JSON object, for instance an empty one. Today it ends in the same general message. I catch JsonException around the parse in PostOperation and rethrow with the operation name, keeping the parser exception as the inner one. A success reply that is valid JSON but lacks "d" still gives null, because nothing in such a reply says that the call failed.

The detail must also get past WrapMeaWsCall, whose catch of Exception replaces the text with the general one. I can't tell from here whether MeaInterfaceError.Make works the inner exception's message into its own text, so I don't rely on that. A small private exception type, ServiceOperationException, marks errors whose message is fit to show, and a catch placed ahead of the general one passes that message on to Make. Network failures still arrive as AggregateException and keep the general wording. The new exception is thrown directly in PostOperation rather than inside an awaited task, so it reaches that catch unwrapped.

Log-off stays in the finally block, so a session is still closed after a rejected operation. One limit remains: if the log-off itself throws while the operation error is on its way out, the log-off failure takes its place and the general text appears. That takes a second, separate failure, and reworking the log-off order is not what is wanted here. The comment above that block speaks of a single outer catch, so I correct it to describe both.

The request bodies must stay exactly as they are, since the service depends on the key names. The anonymous types keep their properties and their order, and passing one as object makes no difference to JsonConvert.SerializeObject, which works from the runtime type. CreateObject still sends its attributes as an array of key and value pairs, and GetGraphImage still sends "graph" as the attribute and reads "Content" from the returned token.

Callers will notice one thing: a formula that today gets null from a rejected read now gets an error. Some formulas may treat that null as a sign that the object does not exist, and they would need to handle the error instead. I consider that right, because null currently means both an absent value and a refused request. The constructor that BaseContext uses to create this context is unchanged, as are the function names, parameters and flags.

Tests should run each function against a stub service. A 500 with a JSON "Message" must raise an error containing the operation, the status and the message, and DeleteObject is the most important of these cases. A 500 with an empty body and a 502 with HTML must raise errors with no trailing message. A 200 with an empty body must name the operation, a 200 with {} must still give null from GetAttribute, and a 200 with {"d":"42"} must give "42". One test should also confirm that the log-off request is sent after a rejected operation.

@@ -4,7 +4,9 @@
  * invariant-culture strings, then hands a callback to WrapMeaWsCall. That wrapper reads the
  * connection settings, authenticates to get a session id, and runs the callback with the session
  * id, base URL and HTTP client. It then logs off and disposes the client. Replies are JSON objects
- * whose "d" property holds the result, and id lists are passed as comma-joined strings.
+ * whose "d" property holds the result, and id lists are passed as comma-joined strings. A reply
+ * with a failure status, or one that is not a JSON object, becomes an interface error that names
+ * the operation.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,20 +53,18 @@
 					{
 						// The anonymous type's property names become the JSON keys, so renaming
 						// these locals changes the request body the service receives.
-						var c = new StringContent(JsonConvert.SerializeObject(new
+						// A failure status throws in PostOperation, and WrapMeaWsCall turns that
+						// into an interface error.
+						var d = PostOperation(client, meaUrl, "GetAttributeAsString", new
 						{
 							sessionId,
 							objectId,
 							attribute,
 							options
-						}), Encoding.UTF8, "application/json");
-						// The HTTP status is not checked here; a failed reply surfaces when its
-						// body is parsed, and any exception is wrapped by WrapMeaWsCall.
-						var response = client.PostAsync(meaUrl + "GetAttributeAsString", c);
-						// The reply's "d" property is converted to text; if it is missing, the
-						// function returns null.
-						string s = JObject.Parse(response.Result.Content.ReadAsStringAsync().Result)["d"]?.ToString();
-						return s;
+						});
+						// The reply's "d" property is converted to text; if a successful reply
+						// lacks it, the function returns null.
+						return d?.ToString();
 					});
 				}, FunctionDefinition.FlagsType.LibraryShared | FunctionDefinition.FlagsType.CalculationShared | FunctionDefinition.FlagsType.CalculationIndependent),
 				Function("GetGraphImage", new[] { new ParameterDefinition("objectId", true), new ParameterDefinition("options") },
@@ -75,15 +75,13 @@
 					string options = args.Parameters.Length > 1 ? Convert.ToString(context.EvaluateChildExpression(args.Parameters[1], null), CultureInfo.InvariantCulture) : null;
 					return context.WrapMeaWsCall((sessionId, meaUrl, client) =>
 					{
-						var c = new StringContent(JsonConvert.SerializeObject(new
+						var o = PostOperation(client, meaUrl, "GetBinaryData", new
 						{
 							sessionId,
 							objectId,
 							attribute = "graph",
 							options
-						}), Encoding.UTF8, "application/json");
-						var response = client.PostAsync(meaUrl + "GetBinaryData", c);
-						var o = JObject.Parse(response.Result.Content.ReadAsStringAsync().Result)["d"];
+						});
 						// "Content" is read as an array of numbers, each converted to a byte; for
 						// example [1,2,3] becomes "AQID" in Base64. A number above 255 throws an
 						// OverflowException, which the wrapper converts to an interface error.
@@ -104,17 +102,15 @@
 					string options = args.Parameters.Length > 3 ? Convert.ToString(context.EvaluateChildExpression(args.Parameters[3], null), CultureInfo.InvariantCulture) : null;
 					return context.WrapMeaWsCall((sessionId, meaUrl, client) =>
 					{
-						var c = new StringContent(JsonConvert.SerializeObject(new
+						var d = PostOperation(client, meaUrl, "SetAttribute", new
 						{
 							sessionId,
 							objectIds,
 							attribute,
 							value,
 							options
-						}), Encoding.UTF8, "application/json");
-						var response = client.PostAsync(meaUrl + "SetAttribute", c);
-						string s = JObject.Parse(response.Result.Content.ReadAsStringAsync().Result)["d"]?.ToString();
-						return s;
+						});
+						return d?.ToString();
 					});
 				}, FunctionDefinition.FlagsType.CalculationShared | FunctionDefinition.FlagsType.CalculationPrivate),
 				Function("QueryObjects",
@@ -129,7 +125,7 @@
 					string options = args.Parameters.Length > 4 ? Convert.ToString(context.EvaluateChildExpression(args.Parameters[4], null), CultureInfo.InvariantCulture) : null;
 					return context.WrapMeaWsCall((sessionId, meaUrl, client) =>
 					{
-						var c = new StringContent(JsonConvert.SerializeObject(new
+						var d = PostOperation(client, meaUrl, "QueryObjects", new
 						{
 							sessionId,
 							query,
@@ -137,11 +133,10 @@
 							sortBy,
 							criteria,
 							options
-						}), Encoding.UTF8, "application/json");
-						var response = client.PostAsync(meaUrl + "QueryObjects", c);
+						});
 						// The reply is converted into plain dictionaries and arrays, so callers
 						// never receive JSON token types for objects or arrays.
-						return UnifyDataStructure(JObject.Parse(response.Result.Content.ReadAsStringAsync().Result)["d"]);
+						return UnifyDataStructure(d);
 					});
 				}, FunctionDefinition.FlagsType.LibraryShared | FunctionDefinition.FlagsType.CalculationShared | FunctionDefinition.FlagsType.CalculationIndependent),
 				Function("CreateObject",
@@ -162,7 +157,7 @@
 					string options = args.Parameters.Length > 5 ? Convert.ToString(context.EvaluateChildExpression(args.Parameters[5], null), CultureInfo.InvariantCulture) : null;
 					return context.WrapMeaWsCall((sessionId, meaUrl, client) =>
 					{
-						var c = new StringContent(JsonConvert.SerializeObject(new
+						var d = PostOperation(client, meaUrl, "CreateObject", new
 						{
 							sessionId,
 							namespaceId,
@@ -171,10 +166,8 @@
 							parentIds,
 							attributes = attributesDict.Select(kvp => new object[] { kvp.Key, kvp.Value }).ToArray(),
 							options,
-						}), Encoding.UTF8, "application/json");
-						var response = client.PostAsync(meaUrl + "CreateObject", c);
-						string s = JObject.Parse(response.Result.Content.ReadAsStringAsync().Result)["d"]?.ToString();
-						return s;
+						});
+						return d?.ToString();
 					});
 				}, FunctionDefinition.FlagsType.CalculationShared | FunctionDefinition.FlagsType.CalculationPrivate),
 				Function("DeleteObject", new[] { new ParameterDefinition("objectIds", true), new ParameterDefinition("options") },
@@ -187,20 +180,30 @@
 					// EmptyResult rather than a string.
 					return context.WrapMeaWsCall<object>((sessionId, meaUrl, client) =>
 					{
-						var c = new StringContent(JsonConvert.SerializeObject(new
+						// The content of the reply is discarded, but a failure status or a body
+						// that is not a JSON object throws here, so a rejected deletion never
+						// looks like a successful one.
+						PostOperation(client, meaUrl, "DeleteObject", new
 						{
 							sessionId,
 							objectIds,
 							options,
-						}), Encoding.UTF8, "application/json");
-						var response = client.PostAsync(meaUrl + "DeleteObject", c);
-						// The reply is parsed only so that a non-JSON body throws; its content is
-						// discarded.
-						JObject.Parse(response.Result.Content.ReadAsStringAsync().Result);
+						});
 						return EmptyResult.Instance;
 					});
 				}, FunctionDefinition.FlagsType.CalculationShared | FunctionDefinition.FlagsType.CalculationPrivate),
 			});
+		}
+
+		/// <summary>
+		/// Thrown by PostOperation when the web service rejects an operation or sends an unusable
+		/// reply. Its message is complete enough for WrapMeaWsCall to report it unchanged.
+		/// </summary>
+		private sealed class ServiceOperationException : Exception
+		{
+			public ServiceOperationException(string message, Exception innerException) : base(message, innerException)
+			{
+			}
 		}
 
 		public MeaConnectionCalculationContext(BaseContext parent) : base(parent)
@@ -297,8 +300,8 @@
 				try
 				{
 					// The inner finally logs off whether the callback returns or throws. The outer
-					// catch wraps any exception from either one, so a log-off failure replaces a
-					// successful result with an error.
+					// catches wrap any exception from either one, so a log-off failure replaces a
+					// successful result, or an error from the callback, with its own error.
 					try
 					{
 						return meaWsCallingFunc(sessionId, url, c);
@@ -315,6 +318,12 @@
 						_ = httpResp.Content.ReadAsStringAsync().Result;
 					}
 				}
+				catch (ServiceOperationException ex)
+				{
+					// The message already names the operation and the reason, so it is reported
+					// instead of the general text below.
+					throw MeaInterfaceError.Make(ex.Message, ex);
+				}
 				catch (Exception ex)
 				{
 					throw MeaInterfaceError.Make("Error occurred in using SELVANO MEA communication", ex);
@@ -330,6 +339,77 @@
 		/// Throws InvalidCastException if the context is not a MeaConnectionCalculationContext.
 		/// </summary>
 		internal static MeaConnectionCalculationContext AsMeaConnectionContext(BaseContext context) => (MeaConnectionCalculationContext)context;
+
+		/// <summary>
+		/// Posts a request as JSON to one operation of the web service and waits for the reply.
+		/// </summary>
+		/// <param name="client">Client that sends the request.</param>
+		/// <param name="baseUrl">Base URL; the operation name is appended to it directly.</param>
+		/// <param name="operation">Name of the operation, also used in error messages.</param>
+		/// <param name="request">Object whose property names become the JSON keys.</param>
+		/// <returns>The "d" property of the reply, or null if a successful reply has none.</returns>
+		private static JToken PostOperation(HttpClient client, string baseUrl, string operation, object request)
+		{
+			var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+			var response = client.PostAsync(baseUrl + operation, content).Result;
+			// The body is read before the status is checked, because a failed reply may explain
+			// itself there.
+			string body = response.Content.ReadAsStringAsync().Result;
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new ServiceOperationException(DescribeFailure(operation, response, body), null);
+			}
+			try
+			{
+				return JObject.Parse(body)["d"];
+			}
+			catch (JsonException ex)
+			{
+				throw new ServiceOperationException("Web service operation \"" + operation + "\" returned a reply that is not a JSON object", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed reply, for example: Web service operation
+		/// "DeleteObject" failed with HTTP status 500 (Internal Server Error): Object not found
+		/// </summary>
+		private static string DescribeFailure(string operation, HttpResponseMessage response, string body)
+		{
+			var description = new StringBuilder("Web service operation \"" + operation + "\" failed with HTTP status ");
+			description.Append(((int)response.StatusCode).ToString(CultureInfo.InvariantCulture));
+			// The reason phrase is optional in a reply.
+			if (!string.IsNullOrEmpty(response.ReasonPhrase))
+			{
+				description.Append(" (" + response.ReasonPhrase + ")");
+			}
+			string serviceMessage = GetServiceMessage(body);
+			if (serviceMessage != null)
+			{
+				description.Append(": " + serviceMessage);
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of the "Message" property of a failed reply, in any letter case, or
+		/// null if the body is not a JSON object or holds no such text.
+		/// </summary>
+		private static string GetServiceMessage(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body)) return null;
+			try
+			{
+				var message = JObject.Parse(body).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+				if (message == null || message.Type != JTokenType.String) return null;
+				string text = message.ToString().Trim();
+				return text.Length > 0 ? text : null;
+			}
+			catch (JsonException)
+			{
+				// For example an HTML error page; the status alone describes the failure then.
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Evaluates the argument at parameterIndex. If it converts to an array, for example [12,
